A tag's description only survives on image tags that have a zone. Set Description on a text tag, a default tag or an image tag without a zone, and it silently disappears as soon as the tag is copied or saved. Users who label their training tags lose those labels without any sign.

Please make the description carry through copying and saving for every kind of tag. It should also be possible to supply it when creating a text tag, as image tags already allow. Tags without a description must be saved exactly as they are now.

Description is a plain settable property, so any tag can hold one whatever its TagType. The rest of the class treats it as belonging to image zones only. The property comment says so, the text constructor has no parameter for it, and both Copy methods pass _description on only in the branch that also passes _top, _left, _width and _height. A caller who sets the property on another kind of tag gets no error. The value is just gone later.

Saving has the same limit. The xmlDescription attribute is written in the nested block that also writes the zone's width, height and page, so a tag that saves no zone saves no description either. Training documents copy their tags and save and load them as part of normal work, so both losses can hit the same label: a copy drops it first, and even an uncopied tag loses it on the way to XML.

Two concrete inputs show it. Take a text tag built with document type 7, offset 120, length 40, page 2 and revision 3, with Description set to "Invoice number". Today Copy() calls the five-integer constructor, which never touches _description, so the copy has the same numbers and a null description. With the new lines the copy reports "Invoice number", and so does Copy(9, 4), with type 9 and revision 4. An image tag with all four zone values at 0 and the description "Cover" takes the zoneless branch, which today sets only TagType on the copy. Afterwards it sets Description too.

For construction I give text tags the same shape the image constructors have: a longer overload takes the description, and the existing one forwards to it with null. Calls with five integers still compile and produce the same tag, since null is what the field holds anyway when nobody assigns it. The new overload differs by a trailing string, so it cannot be confused with the existing integer-only ones. For default tags and zoneless image tags I do not add constructors. An object initializer is enough, and Copy() already uses one to set TagType.

For saving I could repeat the description check inside the text case, but that leaves default and zoneless image tags behind and duplicates the condition. Moving the single check to just after the switch covers every tag type at once. Its position matters. Placed right before xmlRevision, it keeps the present attribute order for an image tag with a zone: page, then description, then revision. A tag with top 10, left 20, width 300, height 50 and description "Total" therefore produces the same element as before.

The check stays on string.IsNullOrEmpty, so a null or empty description still writes no attribute, and unlabelled tags of every type are saved as they are today. What a caller does notice is that labelled text, default and zoneless image tags now carry an attribute they used to lose. The attribute itself is not new. Loading probably picks it up by name regardless of the tag type, but that still has to be checked, because the round trip depends on it.

I deliberately leave the zone handling in the copies alone. The default branch keeps building a tag from type and revision only, and the zoneless image branch still does not pass the page index. Those are separate questions about what such tags mean, and mixing them in would change results nobody is asking about. The Description comment does need rewording, since it would otherwise keep claiming the value is for image fragments.

Tests should pin down both Copy methods for a labelled text tag, default tag and zoneless image tag, including that TagType is unchanged on the copy. A save and load round trip should return the same description for each of them. Two more cases guard the existing output: an image tag with a zone keeps its attribute order, and tags with a null or empty description write no description attribute. The five-integer constructor should still give a Text tag with a null description.

@@ -119,12 +119,27 @@
       /// <param name="pageIndex">index of targeted page</param>
       /// <param name="revisionID">revision id value</param>
       public XmlDocumentTag(int docTypeID, int startOffset, int textLength, int pageIndex, int revisionID)
+         : this(docTypeID, startOffset, textLength, pageIndex, revisionID, null)
+      {
+      }
+
+      /// <summary>
+      /// constructor
+      /// </summary>
+      /// <param name="docTypeID">document type id value</param>
+      /// <param name="startOffset">start off text offset value</param>
+      /// <param name="textLength">text length</param>
+      /// <param name="pageIndex">index of targeted page</param>
+      /// <param name="revisionID">revision id value</param>
+      /// <param name="description">description</param>
+      public XmlDocumentTag(int docTypeID, int startOffset, int textLength, int pageIndex, int revisionID, string description)
          : this(docTypeID, revisionID)
       {
          _startOffset = startOffset;
          _textLength = textLength;
          _pageIndex = pageIndex;
          _tagType = XmlDocumentTagType.Text;
+         _description = description;
       }
 
       /// <summary>
@@ -174,14 +189,14 @@
          switch (_tagType)
          {
             default:
-               return new XmlDocumentTag(_docTypeID, RevisionID);
+               return new XmlDocumentTag(_docTypeID, RevisionID) { Description = _description };
             case XmlDocumentTagType.Text:
-               return new XmlDocumentTag(_docTypeID, _startOffset, _textLength, _pageIndex, _revisionID);
+               return new XmlDocumentTag(_docTypeID, _startOffset, _textLength, _pageIndex, _revisionID, _description);
             case XmlDocumentTagType.Image:
                // assume that default tags are image tags too
                if (_top == 0 && _left == 0 && _width == 0 && _height == 0)
                {
-                  return new XmlDocumentTag(_docTypeID, RevisionID) { TagType = XmlDocumentTagType.Image };
+                  return new XmlDocumentTag(_docTypeID, RevisionID) { TagType = XmlDocumentTagType.Image, Description = _description };
                }
                else
                {
@@ -210,14 +225,14 @@
          switch (_tagType)
          {
             default:
-               return new XmlDocumentTag(docTypeID, revisionID, XmlDocumentTagType.Default);
+               return new XmlDocumentTag(docTypeID, revisionID, XmlDocumentTagType.Default) { Description = _description };
             case XmlDocumentTagType.Text:
-               return new XmlDocumentTag(docTypeID, _startOffset, _textLength, _pageIndex, revisionID);
+               return new XmlDocumentTag(docTypeID, _startOffset, _textLength, _pageIndex, revisionID, _description);
             case XmlDocumentTagType.Image:
                // assume that default tags are image tags too
                if (_top == 0 && _left == 0 && _width == 0 && _height == 0)
                {
-                  return new XmlDocumentTag(docTypeID, revisionID, XmlDocumentTagType.Image);
+                  return new XmlDocumentTag(docTypeID, revisionID, XmlDocumentTagType.Image) { Description = _description };
                }
                else
                {
@@ -308,7 +323,8 @@
       }
 
       /// <summary>
-      /// description for presumably valid image fragment
+      /// description of the tagged content, kept for all tag types;
+      /// null or empty if the tag has no description
       /// </summary>
       public string Description
       {
@@ -373,13 +389,13 @@
                   writer.WriteAttributeString(xmlWidth, _width.ToString());
                   writer.WriteAttributeString(xmlHeight, _height.ToString());
                   writer.WriteAttributeString(xmlPage, _pageIndex.ToString());
-
-                  if (!string.IsNullOrEmpty(_description))
-                  {
-                     writer.WriteAttributeString(xmlDescription, _description);
-                  }
                }
                break;
+         }
+         // the description does not depend on the tag type
+         if (!string.IsNullOrEmpty(_description))
+         {
+            writer.WriteAttributeString(xmlDescription, _description);
          }
          writer.WriteAttributeString(xmlRevision, _revisionID.ToString());
          writer.WriteEndElement();
